Splitting a script into batches goes over the lines twice: once to build an array of flagged lines, then again to collect the batches. Simplify it to a single pass, so the GO rule is easier to follow. The resulting batches must stay exactly the same.

GetBatches first runs a LINQ query over File.ReadLines(filePath). The query trims each line, pairs it with an EndOfBatch flag in a tuple and copies everything into an array with ToArray. The foreach loop then walks that array, reads the flag once and the text at most once, and discards the tuple. The array has no other purpose in these lines, and the test for a GO line sits apart from the branch that acts on it. A reader has to connect the two through a tuple whose members are not even cased alike, text and EndOfBatch.

I prefer to loop directly over File.ReadLines, trim each line at the top of the body and compare it with "go" in the if itself. Keeping the query and dropping only ToArray would avoid the array, but the tuple and the split rule would remain. The comment about trimming and case moves next to the comparison, because that is the code it explains. System.Linq then has no use in this method. Probably nothing else in the file needs it either, so its using directive can go, and the compiler will confirm that.

Take a file with the lines "CREATE TABLE a (id INTEGER);", "  Go  " and "INSERT INTO a VALUES (1);". Today the second line becomes the tuple ("Go", true), so the CREATE text with its line break is added to batches and the INSERT text starts collecting in sBuilder. With the direct loop, line is "Go", the comparison is true, and the same happens. A line "go;" does not equal "go" either way and is appended as ordinary text.

The file is now read while the batches are being built, not completely beforehand. A read error still leaves GetBatches as an exception before any batch list is returned, and foreach disposes the enumerator in that case too. UpdatesFactory only constructs the update with a path and calls Initialize, so it is unaffected. A test should pin the separator in mixed case with surrounding spaces, the "go;" line, and a GO on the first line, which adds an empty batch both before and after.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using ValteMex.NTM.Common.UpdateScheme;
 using ValteMex.NTM.Common.CodeStructures;
@@ -64,25 +63,23 @@
 
         private List<string> GetBatches()
         {
-            // Each line is trimmed, so a line counts as a batch separator when its only text is go
-            // in any case, such as GO or Go.
-            var lines = (from line in File.ReadLines(filePath)
-                         select line.Trim() into line
-                         select (text: line, EndOfBatch: line.Equals("go", StringComparison.OrdinalIgnoreCase))).ToArray();
-
             var batches = new List<string>();
 
             StringBuilder sBuilder = new StringBuilder();
-            foreach (var line in lines)
+            foreach (var rawLine in File.ReadLines(filePath))
             {
-                if (line.EndOfBatch)
+                var line = rawLine.Trim();
+
+                // Each line is trimmed, so a line counts as a batch separator when its only text
+                // is go in any case, such as GO or Go.
+                if (line.Equals("go", StringComparison.OrdinalIgnoreCase))
                 {
                     batches.Add(sBuilder.ToString());
                     sBuilder.Clear();
                 }
                 else
                 {
-                    sBuilder.AppendLine(line.text);
+                    sBuilder.AppendLine(line);
                 }
             }
 
